A method-invoke rule only works with a public static method whose name is unique in its class and which takes both an error type and the value. A check that only needs the value must declare an error type it ignores, and a check with a second overload cannot be used at all. A misspelled name fails with a bare null reference. Rules should also accept methods that take just the value, should cope with overloads when one has a plain standard signature, and should fail naming the class and method when nothing suitable exists. Methods that work today must keep working.

Invoke always builds a two-element array from errorType and param, looks the target up by name among the public static methods of ClassType, and calls whatever comes back. So the rule accepts exactly one shape of method, and the lookup never considers parameters. That is stricter than a validation method needs: many checks look only at the value, and the only caller I know of, the rules collection, passes ErrorType.Error as the first argument anyway.

There are three separate failures behind this. A method that takes only the value is found, but receives two arguments, so reflection throws TargetParameterCountException. A name with two overloads makes the name-only GetMethod throw AmbiguousMatchException before anything runs. A name that does not exist gives null, and the chained Invoke on it throws NullReferenceException, which says nothing about which rule is wrong. Since the name is a plain string the compiler never checks, that last case is the easiest one to hit.

I want the choice to depend on the declared signatures, not on the value being validated. Picking an overload by the runtime type of param is tempting, but then a null value fits several overloads, and the same rule could reach different methods for different inputs. A fixed order is easier to predict: first a method accepting (ErrorType, object), then one accepting (object), and last the lookup by name alone that exists today. The full form comes first because it is the documented one and carries the most information.

The last step matters for compatibility. Reflection is happy to call a method declared as (ErrorType, string) when the value really is a string, even though the comment speaks of (ErrorType, object). Asking only for the two object signatures would reject such a method. With the name-only lookup kept as the fallback, any name that has a single method resolves to that same method, and a two-parameter one still gets errorType and param in the same order. Binding to a delegate instead would lose exactly these typed methods, so I stay with MethodInfo.Invoke.

Take a class whose only IsShort method is declared as IsShort(object), and call Invoke(ErrorType.Error, "abc"). Today the array holds ErrorType.Error and "abc", and the call throws for the wrong parameter count. With the new lookup the (object) signature matches, the array holds only "abc", and the method's own answer comes back. If the class also has IsShort(ErrorType, object), today's lookup is ambiguous; afterwards that overload wins and gets both arguments. A rule naming IsShrt, which does not exist, moves from a NullReferenceException to a MissingMethodException whose message contains IsShrt and the full class name.

A few edges need care. If the value is itself an object[], the one-argument form must wrap it in a new array and not pass it as the argument list; new object[] { param } does that because param is typed as object. A method with zero or more than two parameters can never be called by this rule, so it gets the same descriptive exception as a missing one. Overloads that are all typed, such as (ErrorType, string) beside (ErrorType, int), stay ambiguous and still throw AmbiguousMatchException, which I prefer to guessing.

I keep the lookup inside Invoke and leave the constructor alone, so a bad name does not start failing when a rule is merely created; rules are probably often built in static initialisers, where an exception is harder to read. Validator.ClearMessages still runs before the lookup, and the cast to bool still throws for any other return type. The documentation of methodName and errorType has to change too, since an error type is no longer always sent.

Tests should pin down the value-only method, the preference for the two-parameter overload, a sole (ErrorType, string) method with a string value, an object[] value reaching a one-parameter method intact, and the exception for both an unknown name and a three-parameter method, checking that its message contains the method name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using AtenaStudio.Localization;
 
@@ -15,7 +16,11 @@
 		/// Rule constructor. Sets the method name to invoke and it's class. Rule type is set to MethodInvoke.
 		/// </summary>
 		/// <param name="classType">The class of the method to invoke.</param>
-		/// <param name="methodName">The name of the method invoked.</param>
+		/// <param name="methodName">
+		/// The name of the method invoked. The method must be public and static, return bool and take either
+		/// the error type and the value, or only the value. If the name is overloaded, (ErrorType, object)
+		/// is preferred over (object).
+		/// </param>
 		public RuleMethodInvoke(Type classType, string methodName, Func<ErrorType, object, bool> condition = null) : base(RuleType.MethodInvoke, condition)
 		{
 			// StaticMethodInvoke makes the collection route this rule to Invoke.
@@ -41,21 +46,50 @@
 		/// <summary>
 		///  Invokes the described method by using Reflection.
 		/// </summary>
-		/// <param name="errorType">MyErrorType to send to the invoked method.</param>
+		/// <param name="errorType">ErrorType to send to the invoked method, if the method takes one.</param>
 		/// <param name="param">A value of the parameter to forward to the invoked method.</param>
 		/// <returns>Boolean value. True means the parameter is valid, false means it isn't.</returns>
 		public bool Invoke(ErrorType errorType, object param)
 		{
-			object[] parameters = { errorType, param };
 			// Validator messages are cleared before each call, so only messages from the latest
 			// invoked method remain.
 			Validator.ClearMessages();
-			// Only public static methods are found; the method takes (ErrorType, object) and
-			// returns bool. A missing name makes GetMethod return null and the call throw.
-			object result = ClassType.GetMethod(InvokableMethodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Invoke(null, parameters);
+
+			MethodInfo method = ResolveMethod();
+			// A method with a single parameter receives only the value.
+			object[] parameters = method.GetParameters().Length == 1
+				? new object[] { param }
+				: new object[] { errorType, param };
+			object result = method.Invoke(null, parameters);
 
 			// The cast throws if the invoked method returns anything other than a bool.
 			return (bool)result;
+		}
+
+		/// <summary>
+		/// Finds the method to invoke among the public static methods of the class.
+		/// </summary>
+		/// <returns>A method which takes one or two parameters.</returns>
+		private MethodInfo ResolveMethod()
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+			// The last lookup goes by name only. It finds a method with a typed value parameter,
+			// such as (ErrorType, string), and throws if several such overloads exist.
+			MethodInfo method = ClassType.GetMethod(InvokableMethodName, flags, null, new[] { typeof(ErrorType), typeof(object) }, null)
+				?? ClassType.GetMethod(InvokableMethodName, flags, null, new[] { typeof(object) }, null)
+				?? ClassType.GetMethod(InvokableMethodName, flags);
+
+			int parameterCount = method == null ? 0 : method.GetParameters().Length;
+			if (parameterCount != 1 && parameterCount != 2)
+			{
+				throw new MissingMethodException(string.Format(
+					"No public static method '{0}' taking (value) or (ErrorType, value) was found in class '{1}'.",
+					InvokableMethodName,
+					ClassType.FullName));
+			}
+
+			return method;
 		}
 
 		public override string Dump()
